When the settings file exists, its table replaces the built-in defaults entirely. A file saved before a setting existed therefore leaves that setting absent after loading, for example a newer hotkey or the remote control port, and code that reads it gets nothing back. Loading should keep every value the file stores and fill in any setting the file lacks, or holds as null, from the defaults. The program also has no way to put a single setting, or all of them, back to its default value, which a settings dialog will need.

Today the defaults exist only as a run of Add calls inside HotKeysSetup, which writes them straight into ProSettings. The constructor builds a fresh table, calls HotKeysSetup, and then calls LoadSettings. LoadSettings returns early when there is no file. Otherwise it clears the table and assigns the deserialized Hashtable to ProSettings. The comment beside that assignment already admits the gap: a key missing from the file is not restored from HotKeysSetup.

That gap is real. A settings file written when the program knew, say, sixteen hotkeys and no "RemoteControlPort" entry loads as a sixteen-entry table. Afterwards ProSettings["RemoteControlPort"] is null and ProSettings["Trigger Remote Macro"] is null. Anything that reads those keys gets null. No error is raised, because the load itself succeeded. The only way to get the defaults back today is a file that fails to deserialize, since only the catch rebuilds the table.

The root cause is that the defaults cannot be reached except by writing them into the live table, and HotKeysSetup uses Add, which throws on duplicates. Nobody can call it on a loaded table to top it up. So the first step is to move the default values into a private static method, CreateDefaults, which builds and returns a new Hashtable. Everything else then works from that one source. HotKeysSetup keeps its public name and its behaviour: it enumerates the defaults and Adds each entry into ProSettings. It still throws on a duplicate key, as its summary says, and it still produces the same eighteen entries on an empty table. Hashtable order was never meaningful, so enumerating instead of listing the calls changes nothing a caller can see.

With the defaults available as a table, completing a loaded table is a simple merge. FillMissingDefaults walks the defaults. For each key that ProSettings lacks, or holds as null, it writes the default value through the indexer. It returns true when it filled anything. Every other entry is left alone. That includes keys the file holds that are not defaults at all, which may be there for a reason, and values the user changed. I am using the indexer rather than Add precisely because the key may already be present with a null value.

Treating a null value as missing is a small judgment call. ProSettings is a public field, so a null could have been stored and saved. A hotkey or port whose value is null is no more usable than an absent one, so filling it seems right. I am deliberately not treating other odd values as missing, such as a non-string or a malformed hotkey text. Deciding what counts as valid belongs to the code that parses those strings, not to the settings holder.

Should the merge happen on every load, or only when something asks for it? The point is that a fresh program start never sees a hole. So LoadSettings calls FillMissingDefaults right after assigning the deserialized table, still inside the try. If the merge somehow threw, the existing catch would fall back to full defaults, which is the same outcome as a bad file today.

I considered writing the completed table back to disk straight away when anything was filled in. I am not doing that. Loading should not have the side effect of rewriting the user's file, and SaveSettings swallows every exception, so a failed write would be invisible anyway. FillMissingDefaults returns a bool instead. A caller that wants to persist the completed table can check it and call SaveSettings itself. The stored format does not change either way. It is still one serialized Hashtable of string keys and string values, so older and newer builds read each other's files.

The second half of the need is putting settings back. ResetToDefaults with no argument replaces ProSettings with a new table and runs HotKeysSetup. That is exactly what the catch in LoadSettings does now, so the catch becomes a call to it, and the behaviour of a failed load is unchanged. Because a new table is created first, the Add-based HotKeysSetup cannot hit a duplicate.

ResetToDefaults with a key writes that one key's default through the indexer and returns true. For a key that has no default it returns false and leaves the table untouched, rather than deleting the key or throwing. A settings dialog can then offer "reset" on any row without special-casing custom entries. A public static GetDefault(key) exposes the default value itself, returning null for unknown keys, so a dialog can show what a reset would produce before doing it. A null key passed to either makes the Hashtable indexer throw ArgumentNullException. That is the same thing ProSettings[null] does today, so I do not add a separate check.

The header comment at the top of the class says the table is replaced by the file's contents. That stops being exactly true, so it needs rewording to say that stored values override the defaults and missing ones are filled in. Likewise the comment in LoadSettings about keys not being restored becomes false and has to describe the merge. The HotKeysSetup summary mentions the catch creating a new table first, and that now happens inside ResetToDefaults, so it changes too.

Take the older file described above, but suppose the user had also rebound "Start Macro" to "G, Shift, Control (71)". Under the present lines ProSettings ends with sixteen entries, "Start Macro" is "G, Shift, Control (71)", and "RemoteControlPort" is absent. Under the new lines it ends with eighteen entries. "Start Macro" is still "G, Shift, Control (71)", "Trigger Remote Macro" is "M, Shift, Control (77)", "RemoteControlPort" is "1000", and FillMissingDefaults has returned true. A file already holding all eighteen keys with no nulls loads exactly as before, and the merge returns false.

As a second case, a file whose "Pause" entry is null currently loads with that null in place. With the change, "Pause" becomes "P, Shift, Control (80)". A file with an extra key such as "Custom" keeps "Custom" in both versions.

Tests should pin these cases down. Loading a table that lacks some default keys yields all default keys while keeping the stored values of the present ones. A null value is replaced, an extra key survives, and FillMissingDefaults reports true only when it changed something. ResetToDefaults() on a modified table yields exactly the eighteen default pairs. ResetToDefaults("Beep") restores "I, Shift, Control (73)" and returns true, while ResetToDefaults on an unknown key returns false and changes nothing. A test should also confirm that HotKeysSetup on a non-empty table still throws, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Holds the program's settings in a string-keyed Hashtable, filled first with default hotkey
- * entries and a remote control port. The table is then replaced by the contents of settings.dat in
- * the startup folder when that file exists. LoadSettings reads the file through a BinaryFormatter
- * whose binder accepts only Hashtable, and rebuilds the defaults on any failure. SaveSettings
- * writes the whole table back.
+ * entries and a remote control port. When settings.dat exists in the startup folder, the values it
+ * stores override the defaults, and any default key the file lacks, or holds as null, is filled in.
+ * LoadSettings reads the file through a BinaryFormatter whose binder accepts only Hashtable, and
+ * rebuilds the defaults on any failure. Single settings or the whole table can be put back to
+ * their defaults. SaveSettings writes the whole table back.
  */
 namespace MacroIt.Classes
 {
@@ -36,29 +37,90 @@
 
 		/// <summary>
 		/// Add throws on a duplicate key, so this must only run on an empty table; the constructor
-		/// and the catch in LoadSettings both create a new table first.
+		/// and ResetToDefaults both create a new table first.
 		/// </summary>
 		public void HotKeysSetup()
 		{
-			ProSettings.Add("Start Macro", "R, Shift, Control (82)");
-			ProSettings.Add("Loop Macro", "L, Shift, Control (76)");
-			ProSettings.Add("Stop Macro", "S, Shift, Control (83)");
-			ProSettings.Add("Blank Line", "B, Shift, Control (66)");
-			ProSettings.Add("Pause", "P, Shift, Control (80)");
-			ProSettings.Add("Run File", "F, Shift, Control (70)");
-			ProSettings.Add("Play Sound File", "D, Shift, Control (68)");
-			ProSettings.Add("Beep", "I, Shift, Control (73)");
-			ProSettings.Add("Left Click", "F1, Shift, Control (112)");
-			ProSettings.Add("Left Double Click", "F2, Shift, Control (113)");
-			ProSettings.Add("Right Click", "F3, Shift, Control (114)");
-			ProSettings.Add("Right Double Click", "F4, Shift, Control (115)");
-			ProSettings.Add("Move Mouse", "F5, Shift, Control (116)");
-			ProSettings.Add("Press Key", "K, Shift, Control (75)");
-			ProSettings.Add("Type Text", "T, Shift, Control (84)");
-			ProSettings.Add("Run Custom Code", "C, Shift, Control (67)");
-			ProSettings.Add("Trigger Remote Macro", "M, Shift, Control (77)");
+			foreach(DictionaryEntry entry in CreateDefaults())
+				ProSettings.Add(entry.Key, entry.Value);
+		}
 
-			ProSettings.Add("RemoteControlPort", "1000");
+		/// <summary>
+		/// Builds a new table holding every default setting: the hotkeys and the remote control port.
+		/// </summary>
+		private static Hashtable CreateDefaults()
+		{
+			Hashtable defaults = new Hashtable();
+			defaults.Add("Start Macro", "R, Shift, Control (82)");
+			defaults.Add("Loop Macro", "L, Shift, Control (76)");
+			defaults.Add("Stop Macro", "S, Shift, Control (83)");
+			defaults.Add("Blank Line", "B, Shift, Control (66)");
+			defaults.Add("Pause", "P, Shift, Control (80)");
+			defaults.Add("Run File", "F, Shift, Control (70)");
+			defaults.Add("Play Sound File", "D, Shift, Control (68)");
+			defaults.Add("Beep", "I, Shift, Control (73)");
+			defaults.Add("Left Click", "F1, Shift, Control (112)");
+			defaults.Add("Left Double Click", "F2, Shift, Control (113)");
+			defaults.Add("Right Click", "F3, Shift, Control (114)");
+			defaults.Add("Right Double Click", "F4, Shift, Control (115)");
+			defaults.Add("Move Mouse", "F5, Shift, Control (116)");
+			defaults.Add("Press Key", "K, Shift, Control (75)");
+			defaults.Add("Type Text", "T, Shift, Control (84)");
+			defaults.Add("Run Custom Code", "C, Shift, Control (67)");
+			defaults.Add("Trigger Remote Macro", "M, Shift, Control (77)");
+
+			defaults.Add("RemoteControlPort", "1000");
+			return defaults;
+		}
+
+		/// <summary>
+		/// Returns the default value for a setting, or null when the key has no default.
+		/// </summary>
+		public static string GetDefault(string key)
+		{
+			return CreateDefaults()[key] as string;
+		}
+
+		/// <summary>
+		/// Adds every default key that the table lacks, or whose value is null, and leaves all other
+		/// entries as they are. Returns true when at least one entry was filled in, so the caller can
+		/// decide whether to save the completed table.
+		/// </summary>
+		public bool FillMissingDefaults()
+		{
+			bool filled = false;
+			foreach(DictionaryEntry entry in CreateDefaults())
+			{
+				if(ProSettings.ContainsKey(entry.Key) && ProSettings[entry.Key] != null)
+					continue;
+
+				ProSettings[entry.Key] = entry.Value;
+				filled = true;
+			}
+			return filled;
+		}
+
+		/// <summary>
+		/// Replaces the whole table with the default settings.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			ProSettings = new Hashtable();
+			HotKeysSetup();
+		}
+
+		/// <summary>
+		/// Puts one setting back to its default value. Returns false, and changes nothing, when the
+		/// key has no default.
+		/// </summary>
+		public bool ResetToDefaults(string key)
+		{
+			string value = GetDefault(key);
+			if(value == null)
+				return false;
+
+			ProSettings[key] = value;
+			return true;
 		}
 
 		public void LoadSettings(String Filename)
@@ -76,15 +138,16 @@
 				formatter.Binder = new SettingsBinder();
 				using(Stream stream = new FileStream(Filename, FileMode.Open, FileAccess.Read, FileShare.Read))
 				{
-					// The loaded table replaces the defaults outright, so a key missing from the
-					// file is not restored from HotKeysSetup.
 					ProSettings = (Hashtable)formatter.Deserialize(stream);
 				}
+
+				// Values stored in the file override the defaults; any default key the file lacks,
+				// or holds as null, is filled in. The file itself is not rewritten here.
+				FillMissingDefaults();
 			}
 			catch (Exception)
 			{
-				ProSettings = new Hashtable();
-				HotKeysSetup();
+				ResetToDefaults();
 			}
 		}
 
